An item here can carry both its raw bytes and a text encoding, yet nothing connects the two. Anyone who wants the content as text has to fetch both, handle a missing encoding and strip a leading byte order mark themselves.

Let callers read and store the content directly as text. Use the item's encoding, or UTF-8 when none is set. Drop a leading byte order mark on reading and write none on storing. Null content reads as null, and storing null clears it. Existing members must behave as before, and the comments should say what the encoding affects.

The class keeps an encoding and a byte array side by side, and the encoding is documented as the text encoding. The present members only hand these values in and out: z0fdk returns the encoding field, z0zfk with an Encoding assigns it, z0zfk with a byte array assigns the content, and z0sdk returns it. None of them applies the encoding to the bytes, so the one fact that makes the content readable as text is stored and then left for each caller to apply.

That leaves every caller with the same small job and the same traps. The encoding field has no initial value, so an item whose encoding was never set returns null from z0fdk, and calling GetString on that result throws a NullReferenceException. A caller that does pick a fallback still has to deal with a byte order mark, because Encoding.GetString keeps it as a character. The rule for both cases belongs with the data, where it can be stated once.

Take content made of the bytes EF BB BF 61 62 with no encoding set. Today z0sdk gives those five bytes and z0fdk gives null. If the caller falls back to UTF-8 on its own, it gets a string of three characters, U+FEFF followed by a and b, which looks like "ab" but does not equal it. With the new GetText the same item gives exactly "ab", while z0sdk still returns the same five bytes.

In the other direction, take the single character é. Under the present lines a caller has to encode it and pass the array to z0zfk. With the new SetText, an item whose encoding is Encoding.Unicode ends up holding E9 00, and an item with no encoding holds C3 A9. Reading either one back through GetText gives é again, because both methods choose the encoding by the same expression.

I considered giving the text setter the same name as the byte setter, since z0zfk is already overloaded. That cannot work safely: I know that z0ZzZzxnk calls z0zfk with a file name as well as with byte arrays and an image, so the string form already has a meaning there. Separate, plainly named methods avoid the clash and leave overload resolution for the existing calls exactly as it is. That matters more here than matching the short names around them.

For the byte order mark I prefer to decode first and then look at the first character, instead of comparing the bytes with the encoding's preamble. A UTF8Encoding built without a preamble reports an empty one, so a byte comparison would miss a mark that is really in the data. After decoding with the right Unicode encoding the mark is always U+FEFF, whichever width or byte order was used. Only one leading mark goes; a second one, or one later in the text, stays.

A StreamReader that detects encodings would be shorter, but it can override the encoding set on the item. With Latin-1 set, the text ÿþ is stored as FF FE, and detection would take those two bytes for a UTF-16 mark and return something else. An encoding that somebody has set should win, so I do no guessing. The cost is that UTF-16 bytes with no encoding set are decoded as UTF-8 and come out garbled, which the caller cures by setting the encoding.

Null and empty need to stay distinct. GetText returns null for null content and an empty string for an empty array, and SetText mirrors that: null clears the content, while an empty string stores an array of length zero. Characters the encoding cannot represent go through that encoding's own fallback, so with the stock Encoding.ASCII é becomes a question mark. I leave that policy to the Encoding object and do not add a second one.

Two side effects deserve a comment. SetText replaces the content array and never writes into it, so an array obtained earlier from z0sdk keeps its old bytes. Changing the encoding after storing text does not convert those bytes; it only changes how the next read interprets them. The encoding accessors should therefore say what null means and that stored bytes are not converted. The fallback itself is a static field, so it adds nothing to the state each instance carries, and SetText does not fill in the encoding when it uses the fallback.

Tests should pin the round trip for UTF-8, UTF-16 and no encoding, the five-byte example giving "ab", and content consisting only of a mark giving an empty string. They should also check null against empty in both directions, that z0fdk still returns null after SetText on an item with no encoding, and that the Latin-1 text ÿþ survives a round trip. One more case should hold an array from z0sdk across a SetText call and confirm that it is untouched.

@@ -13,6 +13,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class z0ZzZzjbk
 	{
+		/// <summary>
+		/// Used for text content when no encoding is set. Static, so it is not part of an instance.
+		/// </summary>
+		private static readonly Encoding DefaultTextEncoding = Encoding.UTF8;
 		private Encoding encoding;
 		private byte[] content;
 		private string className;
@@ -77,6 +81,25 @@
 		}
 
 		/// <summary>
+		/// 以文本形式设置二进制内容
+		/// </summary>
+		/// <remarks>
+		/// Encodes with the encoding set on this object, or UTF-8 when none is set; the encoding
+		/// itself is not changed. No byte order mark is added. The content array is replaced, not
+		/// written into, so an array handed out earlier keeps its bytes.
+		/// </remarks>
+		/// <param name="newText">The text to store; null clears the content.</param>
+		public void SetText(string newText)
+		{
+			if (newText == null)
+			{
+				content = null;
+				return;
+			}
+			content = (encoding ?? DefaultTextEncoding).GetBytes(newText);
+		}
+
+		/// <summary>
 		/// 数据对象
 		/// </summary>
 		public void z0zfk(object newValue)
@@ -114,6 +137,9 @@
 		/// <summary>
 		/// 文本编码
 		/// </summary>
+		/// <remarks>
+		/// Null when no encoding is set; GetText and SetText then use UTF-8.
+		/// </remarks>
 		public Encoding z0fdk()
 		{
 			return encoding;
@@ -130,6 +156,10 @@
 		/// <summary>
 		/// 文本编码
 		/// </summary>
+		/// <remarks>
+		/// Applies to later calls of GetText and SetText. Bytes that are already stored are not
+		/// converted, so set the encoding before storing text.
+		/// </remarks>
 		public void z0zfk(Encoding newEncoding)
 		{
 			encoding = (newEncoding);
@@ -161,5 +191,28 @@
 		{
 			return content;
 		}
+
+		/// <summary>
+		/// 以文本形式读取二进制内容
+		/// </summary>
+		/// <remarks>
+		/// Decodes with the encoding set on this object, or UTF-8 when none is set. The encoding
+		/// is never guessed from the bytes.
+		/// </remarks>
+		/// <returns>The text without a leading byte order mark, or null if there is no content.</returns>
+		public string GetText()
+		{
+			if (content == null)
+			{
+				return null;
+			}
+			string text = (encoding ?? DefaultTextEncoding).GetString(content);
+			// GetString keeps a byte order mark as an ordinary first character.
+			if (text.Length > 0 && text[0] == '\uFEFF')
+			{
+				return text.Substring(1);
+			}
+			return text;
+		}
 	}
 }
